A Leafattacks cast always releases exactly one pair of leaves, a fixed 0.2 seconds in, and both leaves start on the caster's own position. None of this can be tuned on the component, so a stronger or differently timed cast needs a code change. Let designers set how many pairs a cast releases, the wait before the first, the gap between pairs, and how far to each side the leaves appear. The casting effect ending early must no longer cut off leaves still due. With untouched settings, count, delay and positions must stay as today.

The cast is a short coroutine. It plays the effect, asks the caster for its release animation, waits 0.2 seconds and then runs a two-step loop that spawns one leaf per direction. The delay is a literal, the pair is released once, and the spawn position is conjure.position plus a zero vector. That zero vector looks like a spot where somebody meant to put an offset, but as it stands nothing can be adjusted without editing the class.

The natural extension is to make these values public fields, since this is a Unity component and its public fields can be set on the prefab. I want four: volleyCount, releaseDelay, volleyInterval and spawnSpread. Their initial values are 1, 0.2, 0.2 and 0. A prefab saved before these fields exist has no stored values for them, so it takes the initialisers, and an untouched cast keeps its single pair, its delay and its spawn point.

Repeating the pair is not just a matter of wrapping the loop, because of how the object dies. AnimationComplete destroys the game object immediately, and destroying it stops the coroutine. That already matters today: if the effect clip is shorter than the 0.2 second wait, no leaf ever appears. With several pairs spread over time the problem becomes ordinary, because any clip shorter than the whole sequence would swallow the later pairs.

So the object has to wait for two things, the end of the effect and the release of the last pair. I keep one flag for each, effectFinished and leavesReleased, and a small DestroyWhenFinished method that destroys the object only when both are set. AnimationComplete sets the first and calls it; the coroutine sets the second after its last pair and calls it too. Whichever finishes later does the clean-up, so neither order leaves the object behind. The header comment also names the caster's DestoryEvent as a reason to destroy itself, and that stays an immediate exit: when the caster goes, pending pairs should go with it.

I considered detaching the release from this object, for example by giving the caster the coroutine, which would let the effect vanish on time. That would spread the cast over two objects and lose the simple rule that removing this one ends the cast. Replaying the effect for every pair is another option, but it would make the look of the cast depend on how the clip length and the interval line up. Letting the object live a little longer is the smaller step. Its cost is that the effect probably rests on its last frame until the remaining pairs are out, which is worth a look in the editor when someone picks a long interval.

Take a prefab with untouched settings and a clip of 0.5 seconds. At present the pair appears at about 0.2 seconds and the object is destroyed at about 0.5. Under the new lines the pair appears at the same moment, leavesReleased becomes true, and the object still goes at 0.5, because the clip is the later of the two. If the clip lasts only 0.1 seconds, the present code destroys the object before the wait ends and spawns nothing, while the new code releases the pair at 0.2 and then removes the object. That is the one difference in default behaviour, and it is intended.

Now take volleyCount 3, releaseDelay 0.2, volleyInterval 0.3 and the same 0.5 second clip. Pairs come out at roughly 0.2, 0.5 and 0.8 seconds, and the object is destroyed right after the third. The interval is waited only before the second and later pairs, so the last pair is not followed by an idle gap. A count of zero or below is raised to one with Mathf.Max, because a cast that plays its effect and releases nothing is more likely a slip in the inspector than a wish.

For the sideways offset I follow the meaning the loop already documents: i equal to 2 flies left and i equal to 1 flies right. The side is therefore minus one for 2 and plus one for 1, multiplied by spawnSpread on the x axis. With a spread of 0.5 and a caster at x 3, the right leaf starts at 3.5 and the left one at 2.5; today both start at 3. The caster's position is read anew for each pair, so a caster who walks during a long sequence releases each pair from where he stands at that moment.

Every leaf still gets the same skillParam and the same string made from i, so the projectile side needs no change. It does mean that each extra pair probably deals the full damage for the level, which is a balance choice for whoever raises the count. The game scene refers to this class by type, in its array of launchers and in a comparison, so the class name stays as it is and nothing there has to know about the new fields.

A test should pin down the default case first: two leaves, both at the caster's position, after the 0.2 second delay. Next come a count of three with a short clip, expecting six leaves before the object disappears, and a long clip, expecting the object to outlive the last pair. A nonzero spread should put the leaf that flies left on the left. Finally, removing the caster between two pairs should end the sequence with no further leaves.

@@ -1,9 +1,11 @@
 /*
- * Plays a casting effect on the caster and spawns two leaf projectiles, one per direction. Start
+ * Plays a casting effect on the caster and spawns leaf projectiles in pairs, one leaf per
+ * direction. The number of pairs, their timing and their sideways offset are set on the
+ * component; by default a cast releases a single pair from the caster's position. Start
  * parents it to the caster, loads skill parameters for the caster's level (capped at 30, zero
  * raised to 1) and hooks DestoryEvent, and Update keeps it at the held-item point. It destroys
- * itself when its animation completes or the caster's DestoryEvent fires, and OnDisable unhooks
- * both callbacks.
+ * itself once its animation has completed and every pair is released, or at once when the
+ * caster's DestoryEvent fires, and OnDisable unhooks both callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	
 	Vector3 LocalPosition = new Vector3(0, 0, -0.1f);
 	
+	// Number of leaf pairs released by one cast. Values below 1 count as 1.
+	public int volleyCount = 1;
+	// Seconds between the start of the cast and the first pair.
+	public float releaseDelay = 0.2f;
+	// Seconds between one pair and the next.
+	public float volleyInterval = 0.2f;
+	// Distance from the caster at which each leaf appears, towards its own side.
+	public float spawnSpread = 0f;
+	
+	bool effectFinished;
+	bool leavesReleased;
+	
 	void Start ()
 	{
 		this.CacheTransform.parent = conjure;
@@ -33,6 +47,8 @@
 		skillParam = Singleton<LoadingResources>.Instance.skillData[SkillName.Leafattack].skilldata[level - 1].skillAttribute;
 		
 		finishFlag = false;
+		effectFinished = false;
+		leavesReleased = false;
 		StartCoroutine("SpawnSkill");
 		
 		conjure.GetComponent<Character>().DestoryEvent += DestroyEvent;
@@ -70,20 +86,49 @@
 	
 	void AnimationComplete (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		Destroy(this.CacheGameObject);
+		effectFinished = true;
+		DestroyWhenFinished();
+	}
+	
+	// Destroying this object stops SpawnSkill, so wait for both the effect and the last pair.
+	void DestroyWhenFinished ()
+	{
+		if (effectFinished && leavesReleased)
+		{
+			Destroy(this.CacheGameObject);
+		}
 	}
 	
 	IEnumerator SpawnSkill ()
 	{
 		PlayEffect();
 		this.CacheCharacter.AnimOfReleseSkill(SkillName.Leafattack);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(releaseDelay);
+		
+		int volleys = Mathf.Max(1, volleyCount);
+		for (int volley = 0; volley < volleys; volley++)
+		{
+			if (volley > 0)
+			{
+				yield return new WaitForSeconds(volleyInterval);
+			}
+			SpawnLeafPair();
+		}
+		
+		leavesReleased = true;
+		DestroyWhenFinished();
+	}
+	
+	void SpawnLeafPair ()
+	{
+		Vector3 origin = conjure.position;
 		
 		for (int i = 1; i <= 2; i++)
 		{
 			// i is passed as extraParam, so the leaf with i = 2 flies left and the one with i = 1
 			// flies right.
-			Transform skill = AssembleModel.Instance.Spawner("Leafattack", conjure.position + new Vector3(0, 0, 0), Quaternion.identity);
+			float side = i == 2 ? -1f : 1f;
+			Transform skill = AssembleModel.Instance.Spawner("Leafattack", origin + new Vector3(side * spawnSpread, 0, 0), Quaternion.identity);
 			SkillManager SM = skill.GetComponent<SkillManager>();
 			
 			SM.Init(conjure, null, skillParam, "" + i);
